Reading tuner signal statistics from managed code is awkward. The error rate, quality and strength of a card come back as untyped VARIANT objects, so every caller has to guess whether it holds an int, a double, a string or nothing. A direct numeric cast on the wrong boxed type throws. There is also no simple way to take one snapshot of all cards. I want a small managed helper that reads a card's name and its three signal values as numbers, and can do this for every card the hardware reports. Values the server leaves empty or unreadable should come back as "no value" instead of throwing.

IDVBHardware declares SignalErrorRate, SignalQuality and SignalStrength with a return marshalled as UnmanagedType.Struct, which means each one hands the caller a VARIANT boxed into a plain object. Nothing in the declaration says which VARIANT type the server puts in it. HardwareName at least returns a BSTR, and CardCount is a plain int, but the three values a caller most likely wants to show or compare have no type. The interface summaries in this file already warn about this kind of thing elsewhere, for example for GetChannelList's out object, but for the signal methods there is no guidance at all.

In C# the natural first attempt fails. If the server returns a VARIANT holding a 32-bit integer, the runtime boxes it as an Int32. A caller who writes (double)hardware.SignalQuality(0) gets an InvalidCastException, because unboxing needs the exact type. If the server returns a double, the (int) cast fails the same way. If it returns a BSTR, both casts fail. If it returns VT_EMPTY, the object is null and any unboxing cast throws a NullReferenceException. So each caller ends up writing its own small type switch. Each one will probably handle a slightly different set of cases.

The file is a set of COM declarations, and I do not want to touch any of them. DispIds, member order, GUIDs and marshalling all have to match the server's type library, so adding members or changing the return types of the signal methods would break the contract. The only safe place for the feature is new managed code that sits beside the declarations and calls the existing members as they stand. The file header says none of the declared types keeps state of its own. That stays true for the COM types. But a snapshot type does hold values, so the header needs one more sentence and a narrower wording.

I also considered C# extension methods on IDVBHardware. The custom marshaler reference in the enumerator declarations names the CustomMarshalers assembly at version 2.0.0.0. That suggests the project may be built against an older framework, where extension methods need an extra assembly reference. So I use a plain static class, DVBHardwareSignals, whose methods take the IDVBHardware as their first parameter. Static classes and nullable value types need nothing beyond C# 2. For the same reason the snapshot type, DVBSignalReading, uses explicit readonly fields and get-only properties instead of auto-properties.

The core is a conversion routine, ToNumber, which maps a VARIANT object to a double? as follows:
- null or DBNull (what VT_EMPTY and VT_NULL become) gives null.
- A string is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. If the parse fails, the result is null.
- Any other IConvertible is converted with ToDouble under the invariant culture. If that throws InvalidCastException, as it does for a char or a DateTime, the result is null.
- An object that is not IConvertible at all, such as a wrapped interface pointer, gives null.

I make ToNumber public because callers may also get numeric strings from propGetValue-style paths and want the same rules. Using the invariant culture matters: a BSTR like "12.5" must not turn into 125 on a machine whose decimal separator is a comma.

Returning null instead of 0 for a missing value is deliberate. Convert.ToDouble(null) quietly returns 0, and a strength of 0 looks like "no signal" rather than "no data". That is exactly the confusion a monitoring display should avoid. A bool VARIANT turns into 1 or 0 through IConvertible. That is odd, but it is a number the server chose to send, so I keep it instead of inventing a special case.

Read takes the hardware and a card number. It calls HardwareName first, then SignalErrorRate, SignalQuality and SignalStrength in the order of their DispIds, and returns a DVBSignalReading holding the card number, the name and the three converted values. Before it touches the interface it throws ArgumentNullException for a null hardware reference. Otherwise the failure would show up later as a NullReferenceException from inside a COM call path, which is harder to read. Exceptions raised by the server itself pass through unchanged. The helper only takes over the typing problem, not error handling for the calls.

ReadAll is where card numbering matters. The file already notes, for the channel collection indexer, that the base of Index is decided by the server, and nothing in IDVBHardware says whether Card starts at 0 or 1. I will not hard-code either. ReadAll therefore takes a firstCard argument, reads CardCount once, and reads cards firstCard through firstCard plus CardCount minus one. For a count of zero or less it returns an empty array instead of looping or throwing. The CardCount comment is the obvious place to explain this, so I extend it. The IDVBHardware interface, which has no summary at all today, gets a short one that points at the helper.

Take a server that reports two cards. Card 0 returns a boxed Int32 75 for quality, a boxed Double 0.0001 for error rate and a BSTR " 62 " for strength. Today the caller gets three objects. Casting the first to double throws InvalidCastException, and the third is a string that still needs trimming and parsing. With Read(hardware, 0), the reading holds Quality 75.0, ErrorRate 0.0001 and Strength 62.0. If card 1 returns VT_EMPTY for all three values, a caller today gets null and a NullReferenceException from any unboxing cast. Under ReadAll(hardware, 0) the second reading holds null for ErrorRate, Quality and Strength, and still carries its HardwareName and Card 1.

A second case is a server that sends strength as the BSTR "0,75". Under the invariant culture with NumberStyles.Float, the comma is neither a decimal point nor an allowed thousands separator, so the parse fails and Strength is null rather than 75 or 0.75. I think a visible "no value" is better than silently guessing the culture. The doc comment on ToNumber says that strings are read with the invariant culture, so a caller who knows the server is culture-bound can parse the raw object itself.

I need one new import, System.Globalization, for CultureInfo and NumberStyles. Everything else the helpers call is already here: System's IConvertible, DBNull and ArgumentNullException, and the members of IDVBHardware as declared. DVBViewerClass, the channel interfaces and every existing signature stay as they are. IDVBViewer2's CurrentChannel and ChannelCollection properties compile and behave exactly as today, because nothing they refer to changes.

Each signal method gets a short summary of what it returns and that DVBHardwareSignals reads it as a number. The CardCount summary gains the firstCard explanation, and the header gains a sentence saying where the managed helper code lives. These comments are the only edits inside the existing declarations. Summary comments do not change the vtable or any DispId, so the COM contract is untouched.

A test should pin down the ToNumber table against a fake IDVBHardware. It should check that null gives null, DBNull gives null, Int32 75 gives 75.0, Double 0.5 gives 0.5, string " 62 " gives 62.0, string "abc" gives null, an empty string gives null, and a char gives null. It should then check that ReadAll with firstCard 1 on a fake reporting a CardCount of 3 asks for cards 1, 2 and 3 in that order. A CardCount of 0 or a negative count should give an empty array, and a null hardware reference should throw ArgumentNullException naming "hardware".

@@ -2,15 +2,18 @@
  * Declares the managed surface of a COM server: one class whose methods are forwarded to the
  * server, plus interfaces for a channel collection, its items and tuner hardware. Creating
  * DVBViewerClass with new activates the COM object by its class GUID, and every later call is
- * handed by the runtime to that object, so none of these types keeps state of its own. Strings
+ * handed by the runtime to that object, so none of the COM types keeps state of its own. Strings
  * cross as BSTRs, object values as VARIANTs, and the collection's enumerator is bridged to
  * IEnumerator so foreach works. DispIds serve late-bound callers and member order serves vtable
- * callers, so both must match the server's type library.
+ * callers, so both must match the server's type library. The two managed types at the end,
+ * DVBSignalReading and DVBHardwareSignals, only call IDVBHardware as declared and turn its
+ * VARIANT signal values into numbers; they add nothing to the COM contract.
  */
 namespace DVBViewerServer 
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -336,17 +339,31 @@
         }
     }
 
+    /// <summary>
+    /// Per-card tuner statistics. The three signal methods return untyped VARIANTs; use
+    /// DVBHardwareSignals to read them as numbers instead of casting the boxed objects.
+    /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("B5E7BC35-DDBD-412C-8B01-0501131897FB"), ComImport]
     public interface IDVBHardware
     {
+        /// <summary>
+        /// Returns a VARIANT whose numeric type is chosen by the server; DVBHardwareSignals.ToNumber
+        /// reads it as a double.
+        /// </summary>
         [DispId(0xc9)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object SignalErrorRate([In] int Card);
 
+        /// <summary>
+        /// Returns a VARIANT like SignalErrorRate; read it through DVBHardwareSignals.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0xca)]
         object SignalQuality([In] int Card);
 
+        /// <summary>
+        /// Returns a VARIANT like SignalErrorRate; read it through DVBHardwareSignals.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0xcb)]
         object SignalStrength([In] int Card);
@@ -357,6 +374,8 @@
 
         /// <summary>
         /// A read-only property read on its own, separate from the per-Card methods above it.
+        /// DVBHardwareSignals.ReadAll reads this many cards from a caller-chosen first Card, since
+        /// nothing here fixes whether Card numbering starts at 0 or 1.
         /// </summary>
         [DispId(0xcd)]
         int CardCount
@@ -365,4 +384,109 @@
             get;
         }
     }
+
+    /// <summary>
+    /// One card's name and signal values taken at a single moment; a value is null when the
+    /// server left it empty or sent something that cannot be read as a number.
+    /// </summary>
+    public sealed class DVBSignalReading
+    {
+        private readonly int card;
+        private readonly string hardwareName;
+        private readonly double? errorRate;
+        private readonly double? quality;
+        private readonly double? strength;
+
+        public DVBSignalReading(int card, string hardwareName, double? errorRate, double? quality, double? strength)
+        {
+            this.card = card;
+            this.hardwareName = hardwareName;
+            this.errorRate = errorRate;
+            this.quality = quality;
+            this.strength = strength;
+        }
+
+        public int Card { get { return card; } }
+
+        public string HardwareName { get { return hardwareName; } }
+
+        public double? ErrorRate { get { return errorRate; } }
+
+        public double? Quality { get { return quality; } }
+
+        public double? Strength { get { return strength; } }
+    }
+
+    /// <summary>
+    /// Reads the VARIANT results of IDVBHardware as numbers. Only members declared above are
+    /// called; exceptions raised by the server pass through unchanged.
+    /// </summary>
+    public static class DVBHardwareSignals
+    {
+        /// <summary>
+        /// Null and DBNull give null; strings are trimmed and parsed with the invariant culture;
+        /// other IConvertible values are converted to double; anything else gives null.
+        /// </summary>
+        public static double? ToNumber(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return null;
+
+            try
+            {
+                return convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and the three signal values of one card, in DispId order.
+        /// </summary>
+        public static DVBSignalReading Read(IDVBHardware hardware, int card)
+        {
+            if (hardware == null)
+                throw new ArgumentNullException("hardware");
+
+            string name = hardware.HardwareName(card);
+            double? errorRate = ToNumber(hardware.SignalErrorRate(card));
+            double? quality = ToNumber(hardware.SignalQuality(card));
+            double? strength = ToNumber(hardware.SignalStrength(card));
+            return new DVBSignalReading(card, name, errorRate, quality, strength);
+        }
+
+        /// <summary>
+        /// Reads CardCount cards starting at firstCard; pass the first Card number the server
+        /// uses. A CardCount of zero or less gives an empty array.
+        /// </summary>
+        public static DVBSignalReading[] ReadAll(IDVBHardware hardware, int firstCard)
+        {
+            if (hardware == null)
+                throw new ArgumentNullException("hardware");
+
+            int count = hardware.CardCount;
+            if (count <= 0)
+                return new DVBSignalReading[0];
+
+            DVBSignalReading[] readings = new DVBSignalReading[count];
+            for (int i = 0; i < count; i++)
+                readings[i] = Read(hardware, firstCard + i);
+            return readings;
+        }
+    }
 }
